Removing a vehicle from its line and looking up a vehicle's line each carry their own hand-written search through the company's lines. The two differ only in what counts as a match, yet that difference is buried in repeated loop code. Have the search exist once, so each operation shows just its own matching rule. Which line is found, and what happens when none is, must stay the same.

RemoveVehicle and GetLine both go through Lines from index 0, test each entry against vehicle.Route.Instructions and stop at the first hit. The loop, the indexing and the early exit are the same in both; only the condition and the action on a hit differ. A reader has to compare two loops to learn that the walk is shared and the test is not, and any change to how lines are searched has to be made twice.

The tempting shortcut is to let RemoveVehicle call GetLine and act on the result. I don't want that, because the conditions are not the same. RemoveVehicle requires Vehicles > 0 and then reads Routes[0].Instructions, while GetLine reads the line's own Instructions and has no check for emptiness. Whether those two always agree depends on how a line treats its instructions once its last vehicle has left, which still has to be checked. So I share only the walk, in a private FindLine that takes a Predicate<Line> and returns the first accepted line or null, and each method keeps its condition exactly as it is.

Take two lines: the first has Vehicles at 0 but its Instructions still refer to A, the second has Vehicles at 2 with both its Instructions and Routes[0].Instructions referring to A. For a vehicle whose route uses A, RemoveVehicle today passes over the first line and takes the vehicle out of the second, while GetLine returns the first. With FindLine both results are the same as before. Had removal gone through GetLine, it would have hit the empty first line instead. For a vehicle whose instructions match neither line, RemoveVehicle does nothing and GetLine returns null, both now and afterwards; the null-conditional call covers the removal case.

Order inside the removal condition matters: the Vehicles > 0 test has to stay on the left of the &&, so that Routes[0] is never read on an empty line. vehicle.Route is also still read only while a line is being tested, so an empty Lines touches nothing on the vehicle, as today. The removal itself now happens after the walk has finished, but since the present loop returns straight after it, no further line is examined in either form. The price is a small delegate allocation per call, which I accept for lookups of this kind.

Both public signatures stay as they are, and the interface code that reads Vehicles from each entry of Lines is unaffected. Predicate comes from System, so nothing outside the standard library is needed. A test should pin the two-line case above for both methods, since that is where a later attempt to merge the conditions would go wrong, along with the no-match case and two matching non-empty lines, where only the first may lose the vehicle.

@@ -69,14 +69,8 @@
     /// </summary>
     public void RemoveVehicle(IXVIRO.GameWorld.Users.VehicleBaseUser vehicle)
     {
-        for (int i = 0; i < Lines.Count; i++)
-        {
-            if (Lines[i].Vehicles > 0 && Lines[i].Routes[0].Instructions == vehicle.Route.Instructions)
-            {
-                Lines[i].RemoveVehicle(vehicle);
-                return;
-            }
-        }
+        FindLine(line => line.Vehicles > 0 && line.Routes[0].Instructions == vehicle.Route.Instructions)
+            ?.RemoveVehicle(vehicle);
     }
 
     /// <summary>
@@ -85,9 +79,18 @@
     /// </summary>
     public Line GetLine(IXVIRO.GameWorld.Users.VehicleBaseUser vehicle)
     {
+        return FindLine(line => line.Instructions == vehicle.Route.Instructions);
+    }
+
+    /// <summary>
+    /// Walks the lines in list order and returns the first one the test accepts; null when it
+    /// accepts none.
+    /// </summary>
+    private Line FindLine(Predicate<Line> matches)
+    {
         for (int i = 0; i < Lines.Count; i++)
         {
-            if (Lines[i].Instructions == vehicle.Route.Instructions)
+            if (matches(Lines[i]))
                 return Lines[i];
         }
 
